The objective hint panels misbehave whenever a new objective animation starts before the previous one has finished, or when the game ends mid-animation. A hide left over from the earlier run can blank the panels in the middle of the new one. A tween still running can undo the restored layout. After game over, the chain can bring the next panel back. In the normal chain, the panels are also hidden half a second early. Each run should start clean, game over should stop everything, and both panels should stay up three full seconds after the last one appears.

Resetallpanels is the entry point for each objective animation. The parking code calls it with true, and it restores the cached positions and scales of the two panels. It then starts a chain built from LeanTween callbacks and MonoBehaviour.Invoke. With an objective, StartAnimation(completedObjective, false) punch-scales the completed panel for 0.5 seconds. Its onComplete is MoveUp, which moves the panel for another 0.5 seconds and has PlayNext as its own onComplete. PlayNext then calls StartAnimation(NextObjective, true), which punch-scales the next panel and schedules Disappear.

None of that is ever stopped. Nothing in the file calls LeanTween.cancel or CancelInvoke, so anything a run schedules still happens, however the panels have changed since.

The first problem is that Disappear is scheduled twice in one chain. MoveUp calls Invoke("Disappear", 3.0f) as soon as the move starts. The comment above the Invoke in StartAnimation even admits that both places schedule it. Take a single call to Resetallpanels(true) at t = 0:
- the scale ends at 0.5;
- MoveUp runs at 0.5 and queues a hide for 3.5;
- the move ends at 1.0 and PlayNext runs;
- StartAnimation on the next panel queues a second hide for 4.0.

So the panels vanish at 3.5. The next panel has then been visible for only 2.5 seconds, not the three the header promises. The hide at 4.0 does nothing useful.

The second problem is worse. Suppose parking calls Resetallpanels again at t = 3.7 because another objective was reached. The new run restores the layout and starts scaling the completed panel. At 4.0, the stale Disappear from the first run fires and hides both panels. It does this in the middle of the new run, before MoveUp has even started.

The same happens one step earlier. A second call at t = 0.7 lands while the first run's move tween is still in flight. Resetallpanels writes completeobjectposition back, but the running move overwrites the position on its next frame. Its onComplete still fires PlayNext, so the next panel appears and scales on the old schedule, alongside the new chain.

The third problem is game over. DisableObjectives is wired to GameController's disableguiEvent. It deactivates both panels, but a tween still running on the completed panel keeps its onComplete. When that fires, MoveUp and then PlayNext run. PlayNext explicitly calls NextObjective.SetActive(true) and plays the click sound again. The hint reappears after the game has ended, and disappears only when the pending Disappear fires.

All three come from one cause: a run never cleans up what it scheduled before the next thing touches the panels. So the fix belongs in one small private helper that cancels everything a previous chain may still do. That means LeanTween.cancel on completedObjective and on NextObjective, plus CancelInvoke("Disappear").

LeanTween.cancel with a GameObject drops the tweens on that object's transform without firing their onComplete callbacks. The move in MoveUp is started on the RectTransform, which is that same transform. So cancelling both panels also removes the pending MoveUp and PlayNext steps. Resetallpanels calls the helper first, before restoring positions and scales, so no live tween can overwrite the restored layout. DisableObjectives calls it before deactivating the panels, so nothing can bring them back.

The double scheduling is fixed by where the hide is queued. MoveUp no longer queues Disappear at all. The only scheduling left is in the Moveup branch of StartAnimation, where it already runs for both paths. Without an objective, that branch is reached directly for the completed panel. With one, it is reached through PlayNext for the next panel. In both cases the three seconds count from the moment the last panel starts scaling, which is what the header describes.

That branch also gets a CancelInvoke("Disappear") just before its Invoke. StartAnimation is public, and a direct call while a hide is pending should replace that hide, not stack a second one. Inside the chain this is harmless, because Resetallpanels has already cleared the queue.

I considered a simpler alternative: keep both Invokes and guard Disappear with a run counter, so a stale call can tell it belongs to an old run. That would fix the blanked panel, but the stale tweens and their callbacks would keep running. The layout would still be overwritten, and game over would still see PlayNext. Cancelling at the source deals with all of them at once, and it uses only the LeanTween and MonoBehaviour calls the file already relies on.

StartAnimation itself needs one more guard. A punch tween captures the panel's current scale as its resting value. A second punch started mid-punch would therefore settle at an enlarged scale for good. Before scaling, StartAnimation now cancels any tween on that panel and puts its scale back to the cached starting scale. It does this only when the panel is one of the two objective panels, because those are the only scales the class records, and the callers probably never pass anything else.

On the normal path this changes nothing, since Resetallpanels has already done the same. It matters only when StartAnimation is called on its own.

Now the two scenarios again under the new lines. A single Resetallpanels(true) at t = 0 still scales until 0.5, moves until 1.0 and reveals the next panel at 1.0. Both panels now hide once, at 4.0, instead of at 3.5. This is the one difference a caller will see: the panels stay visible half a second longer in the objective path. A second call at 3.7 clears the queued hide, restores the layout, and runs its own chain to its own hide at 7.7 with no interference. A call at 0.7 cancels the in-flight move and its PlayNext, so only the new chain runs. Game over at 0.3 cancels the scale together with its MoveUp step, and both panels stay hidden.

The no-objective path keeps its timing. The completed panel scales and hides three seconds after the call, exactly as before, because its Invoke was never doubled.

I also have to fix the comments. The header must say that each run clears the previous one and that the hide comes three seconds after the last panel appears. The comment in StartAnimation about two schedulers becomes false and is replaced. MoveUp gets a short note on why it no longer schedules the hide.

Nothing public changes: the signatures and names of Resetallpanels, StartAnimation, Sethelp and the serialized fields stay as they are. Sethelp, CreateHelp and the event subscriptions are untouched.

A play-mode test should pin down three things:
- after one Resetallpanels(true), both panels are still active at 3.7 seconds and inactive after 4.0;
- after a second Resetallpanels at 3.7, the panels are still active at 4.5, and the completed panel's localScale is back to its cached value once the new punch ends;
- raising disableguiEvent at 0.3 seconds leaves NextObjective inactive for the rest of the timeline.

@@ -1,9 +1,11 @@
 /*
  * Shows the objective hint panels during a level. Sethelp loads the current level's objective
  * sprites from Resources, and the car's parking component raises setinfo with completed and next
- * indices, which CreateHelp turns into sprites. Resetallpanels restores the panels' starting
- * layout, then plays a punch-scale chain that may move the completed panel up, reveal the next one
- * and hide both after three seconds. Game over hides both panels through GameController's event.
+ * indices, which CreateHelp turns into sprites. Resetallpanels first stops whatever an earlier run
+ * left behind (tweens still in flight and the pending hide), restores the panels' starting layout,
+ * then plays a punch-scale chain that may move the completed panel up, reveal the next one and hide
+ * both three seconds after the last panel appears. Game over stops the chain and hides both panels
+ * through GameController's event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 
     private void DisableObjectives()
     {
+        // A chain that is still running would otherwise reach PlayNext and show the next panel
+        // again after game over has hidden it.
+        StopAnimations();
+
         completedObjective.SetActive(false);
         NextObjective.SetActive(false);
     }
@@ -79,8 +85,22 @@
     {
     }
 
+    // Cancels everything an earlier chain may still do to the panels: the scale and move tweens,
+    // whose onComplete steps (MoveUp, PlayNext) are dropped with them, and the pending Disappear.
+    private void StopAnimations()
+    {
+        LeanTween.cancel(completedObjective);
+        LeanTween.cancel(NextObjective);
+        CancelInvoke("Disappear");
+    }
+
     public void Resetallpanels(bool hasobjective)
     {
+        // The previous run is stopped before the layout is restored: a tween still in flight would
+        // overwrite the restored position and scale on its next frame, and its pending Disappear
+        // would hide the panels part way through this run.
+        StopAnimations();
+
         completedObjective.GetComponent<RectTransform>().position = completeobjectposition;
         NextObjective.GetComponent<RectTransform>().position = nextobjectposition;
 
@@ -108,6 +128,18 @@
             panel.SetActive(true);
         }
 
+        // A punch started on top of one still running takes the enlarged scale as its resting
+        // scale, so the panel is settled back to its starting scale first.
+        LeanTween.cancel(panel);
+        if (panel == completedObjective)
+        {
+            panel.transform.localScale = completeobjectScale;
+        }
+        else if (panel == NextObjective)
+        {
+            panel.transform.localScale = nextobjectScale;
+        }
+
         if (Moveup == false)
         {
             LeanTween.scale(panel, new Vector3(0.8f, 0.8f, 0f), 0.5f).setEase(LeanTweenType.punch).setOnComplete(MoveUp);
@@ -116,15 +148,19 @@
         else
         {
             LeanTween.scale(panel,new Vector3(0.8f,0.8f,0f), 0.5f).setEase(LeanTweenType.punch);
-            // Both this call and the one in MoveUp schedule Disappear, which hides both panels.
+            // This is the only place Disappear is scheduled, so both panels hide three seconds
+            // after the last panel of the chain starts scaling. Any hide still pending is
+            // replaced rather than left to fire early.
+            CancelInvoke("Disappear");
             Invoke("Disappear", 3.0f);
         }
     }
 
     void MoveUp()
     {
+       // No hide is scheduled here: PlayNext's StartAnimation schedules it once the next panel
+       // appears, so that panel stays up for the full three seconds.
        LeanTween.move(completedObjective.GetComponent<RectTransform>(),new Vector3(0f,110f,0f), 0.5f).setOnComplete(PlayNext);
-       Invoke("Disappear", 3.0f);
     }
 
     void PlayNext()
